Switching a COM channel on can start its sound twice. The channel first starts ATIS or chatter for the controller it last held. It then looks up what the radio is tuned to and, if that differs, stops everything and starts again. That is wasted speech and chatter work on every such activation, for a station the pilot is no longer on.

Activation should start sound once, for the controller now tuned. Frequency updates and channel switches should also avoid needless repeated work. What is heard afterwards, and the existing notifications, must stay the same.

The costly part of this class is what happens when a channel comes on or its frequency moves, because that is where ATIS speech and chatter are stopped and started. Activate is the worst case. On a channel that is off it sets isActivated, starts the exchange manager and calls StartListening, and only then calls ActiveFrequencyChanged. The sound therefore starts before the channel knows which controller it should be listening to.

ActiveFrequencyChanged goes on to SetController, which returns early only when the new controller and the held one are both non-null and match. In every other case it stops the ATIS speech, stops the chatter, stores the controller and, since isActivated is already true, calls StartListening again. The first start is thrown away within the same call.

Take a channel that is off and holds a tower, while the radio is now on an ATIS station. Under the present lines Activate calls StartChatter for the tower, then StopSpeaking, then StopChatter, then StartSpeaking for the ATIS. With the new order it calls StopSpeaking, StopChatter and StartSpeaking. The end state is the same, and the chatter for a station nobody is tuned to never begins.

The second example is a channel that is off and holds no controller at all, with nothing tuned on the radio either. IsWeather is false for null, so today StartChatter runs, both stops run, and StartChatter runs again, because the early return demands two non-null controllers. Afterwards there are the two stops and a single StartChatter. A newly built channel that was never given a controller probably lands here or in the previous case on its first activation.

The obvious small fix is to call ActiveFrequencyChanged before setting isActivated, so that SetController does not start anything. I don't want that. It would store the controller and touch the ATIS controller while the channel still reports itself as off, and the ATIS controller does test isActivated on its channel. It would also move StartExchange behind the retuning. I would rather keep the flag and the exchange start first, exactly as they are, and change only when the sound starts.

So I separate moving to a controller from starting its sound. A private Retune does the matching test, the two stops and the two assignments, and reports whether the controller really changed. SetController becomes Retune followed by StartListening when the channel is active, which is what it does now. Activate can then ask both questions, whether it is just coming on and whether the controller moved, and start listening once if either is true.

That condition has to cover four cases. Coming on with an unchanged controller starts once, as today. Coming on with a changed one starts once instead of twice. Already on with a changed controller restarts once, as today. Already on with a matching one starts nothing, also as today. A missing radio stack must still let a channel that is coming on start its sound for whatever it holds, so the null check guards only the retuning and not the start.

Activate and ActiveFrequencyChanged now both need the choice between the monitored and the active controller. I put that choice in one small private member, TunedController, so the two cannot drift apart. It reads P2ASIM.radioStack without a check of its own, which is fine because both places test for null first. ActiveFrequencyChanged keeps its signature and its unused reason argument, since the channel manager calls it with a text.

For frequency updates the common outcome should be that nothing has moved. Today that always pays for a Matches call and reads ATC twice, each time through the controller property. Reading it once and testing for the same instance first settles the cheapest case without comparing details. This relies on a controller matching itself, which is probably so for any sensible Matches but is worth confirming. Two distinct objects for the same station still go through Matches with the same false argument.

I considered also returning early when both controllers are null, which would save a stop and a start while the dial sits on an unused frequency. I leave it alone. ATC has a public setter, so it can be null while the ATIS controller still has an older station, and the present pass through the stops clears that up. The null case therefore keeps its behaviour in SetController, and only the doubled start inside Activate goes away.

The weather test runs on every start of listening. It reads ATC up to four times and makes the IsEquivalentType call before two plain type comparisons. I turn it into a static method taking the controller, so ATC is read once, and put the ASOS and AWOS comparisons first. The three conditions are joined by or, so the order cannot change the answer as long as IsEquivalentType has no side effects, which its name suggests. I don't store the result, because the public ATC setter could make a stored value stale.

The last bit of repeated work is in the type setter. Each time the type is set to Active with a subscriber attached, it builds a new PropertyChangedEventArgs holding the same name. Those arguments are immutable, so one shared instance serves every channel. I deliberately don't suppress the event when the type was already Active: the setter raises it today, and a subscriber may depend on that. The saving is small, but it sits on the same switching path and carries no risk.

A test should pin the sequence of starts and stops. With a tower held and an ATIS tuned, activating should give one StartSpeaking and no StartChatter. With the same station held and tuned, it should give one start and no stops. A second Activate with nothing changed should start nothing, and with a different controller it should restart once. It should also check that a missing radio stack still gives one start, and that setting the type to Active twice raises "ActiveChannel" twice. The managers are concrete classes created by the channel, so observing those calls probably needs some work in the test setup.

@@ -21,6 +21,10 @@
             atisController = new ATISController(this);
         }
 
+        /// <summary>The arguments of every "ActiveChannel" notification: they never change, so all channels share them.</summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs ActiveChannelArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("ActiveChannel");
+
         public int Channel { get; }
         /// <summary>Raised with "ActiveChannel" when this channel becomes the active one.</summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -33,7 +37,7 @@
             {
                 _type = value;
                 if (value == ComChannelType.Active)
-                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ActiveChannel"));
+                    PropertyChanged?.Invoke(this, ActiveChannelArgs);
             }
         }
         public bool isActivated { get; private set; }
@@ -55,19 +59,40 @@
         public ChatterMgr chatterMgr { get; }
         public ATISController atisController { get; }
 
-        private bool IsWeather => ATC != null && (ATC.IsEquivalentType(ATCCtlrType.ATIS) || ATC._Type == ATCCtlrType.ASOS || ATC._Type == ATCCtlrType.AWOS);
+        /// <summary>Whether the controller is a weather station, which speaks ATIS instead of having chatter.</summary>
+        private static bool IsWeather(ATCController ctlr)
+        {
+            if (ctlr == null)
+                return false;
+            // The plain comparisons go first: the equivalence is only worked out when they fail.
+            return ctlr._Type == ATCCtlrType.ASOS
+                || ctlr._Type == ATCCtlrType.AWOS
+                || ctlr.IsEquivalentType(ATCCtlrType.ATIS);
+        }
 
         /// <summary>Tunes the channel to a controller: ATIS starts speaking on a weather station, chatter plays on others.</summary>
         public void SetController(ATCController ctlr)
         {
-            if (ctlr != null && ATC != null && ctlr.Matches(ATC, false))
-                return;
+            if (Retune(ctlr) && isActivated)
+                StartListening();
+        }
+
+        /// <summary>
+        /// Moves the channel to a controller and silences the one it leaves, without starting any sound:
+        /// that is left to the caller, so that it is done once. False when the channel is already on it.
+        /// </summary>
+        private bool Retune(ATCController ctlr)
+        {
+            ATCController current = ATC;
+            // Most updates bring the very same controller: no need to compare its details then.
+            if (ctlr != null && current != null
+                && (ReferenceEquals(ctlr, current) || ctlr.Matches(current, false)))
+                return false;
             atisController.StopSpeaking();
             chatterMgr.StopChatter();
             ATC = ctlr;
             atisController.ATC = ctlr;
-            if (isActivated)
-                StartListening();
+            return true;
         }
 
         /// <summary>The radio's frequency changed: the channel follows the controller now tuned on it.</summary>
@@ -75,20 +100,28 @@
         {
             if (P2ASIM.radioStack == null)
                 return;
-            SetController(type == ComChannelType.Monitored ? P2ASIM.radioStack.MonitorComCtlr : P2ASIM.radioStack.ActiveComCtlr);
+            SetController(TunedController());
         }
 
         /// <summary>Switches the channel on (again after a radio change): it follows the controller now tuned.</summary>
         public void Activate()
         {
-            if (!isActivated)
+            bool starting = !isActivated;
+            if (starting)
             {
                 isActivated = true;
                 speechExchangeMgr.StartExchange();
+            }
+            // Tune before listening: starting on the controller held so far would only be
+            // stopped and started again when the radio is on another one.
+            bool retuned = P2ASIM.radioStack != null && Retune(TunedController());
+            if (starting || retuned)
                 StartListening();
-            }
-            ActiveFrequencyChanged("Activate()");
         }
+
+        /// <summary>The controller the radio has tuned for this channel. The radio stack must be there.</summary>
+        private ATCController TunedController() =>
+            type == ComChannelType.Monitored ? P2ASIM.radioStack.MonitorComCtlr : P2ASIM.radioStack.ActiveComCtlr;
 
         public void Deactivate()
         {
@@ -100,7 +133,7 @@
 
         private void StartListening()
         {
-            if (IsWeather)
+            if (IsWeather(ATC))
                 atisController.StartSpeaking();
             else
                 StartChatter();
